Loading a new balance into the bill breakdown card goes through states that belong to no single balance. A bound view can be told about the new issue date while the totals are still the old ones. With a prompt payment discount, the after-due-date amount is announced first as the plain balance total and then again as the discount figure. If the new balance has no product list, the previous bill's rows stay. SetData should show one balance at a time: announcements only once everything is in place, and no rows left over. Final texts must stay the same.

SetData currently does two jobs at once. It works out the text for each part of the card, and it publishes each part as soon as it has it, because every assignment goes through a bound property that raises its own notification when set. The card is therefore announced piece by piece. Anything that listens to one property and reads another in response can pick up a value from the earlier balance.

The due-date area shows this most clearly. The method first empties the savings pair and the before-due-date pair and fills the after-due-date pair from the balance. Then, if PromptPaymentDiscount is present, it assigns all six texts again. With a discount block, a single call raises twelve notifications for six texts, and half of them carry values that are about to be replaced.

Take a balance with Amount 180 and a discount block whose AmountDueAfterDueDate is 200. Under the present lines AmountDueAfterDueDate is set to the currency text for 180 and announced, then set to the currency text for 200 and announced again. PromptPaymentSavingsAmount likewise goes to an empty string before it gets its real value. Under the new lines AmountDueAfterDueDate is announced once, already holding the text for 200, and the savings text never passes through empty.

The product rows have a different fault, and it lasts. Items is assigned only when balance.Products is not null, and the comment there says that the rows of an earlier call are otherwise kept. If a first balance brings two products and a second brings null, the card ends up with the second bill's date and totals above the first bill's two rows. That is wrong information about a bill, not a brief flicker. After the change the second call leaves Items as an empty array.

I choose an empty array over null for that case because the view already has to cope with one. A balance whose Products is an empty collection produces a zero-length array today. Null from SetData would be a new value after a populated one. One small consequence is that a first call with null Products now gives an empty array where Items previously stayed as it was, which is probably harmless to the binding but worth a look on screen.

For the ordering, the simplest option is to keep using the property setters and assign each text only once. That removes the doubled notifications, but it still announces the date before the totals exist. It also still announces a cleared link before ShowPdfBillNotReadyMessage turns true. I want the stronger guarantee, so SetData writes the backing fields and raises the notifications together at the end.

I also consider MvvmCross's single "all properties changed" notification. It is shorter, but it carries no property name, and any listener that filters by name would miss it. BillBreakdownView on Android builds a binding set against this view model, and BillBreakdownsCardView holds an array of these view models. I would rather keep announcing every property by name, in the same order of first announcement as now, so that existing bindings see the names they already expect.

Writing fields directly means that nothing the setters do may be lost. BillIssuedDateText is the one with real behaviour, since its setter puts the localized label and a space in front of the value. I move that formatting into a small helper used by both the setter and SetData. A missing issue date therefore still gives the label followed by a space, and a direct assignment to the property behaves as it does today. IsBillPdfLinkHidden follows the link, so it has to be announced explicitly beside BillPdfLink.

Building the rows is the one step that runs another view model's code, through the IoC container and then its own SetData. Today that happens after the date and the PDF state have been published, so an exception there leaves a half-updated card. I build the rows into a local before any field is written. If that step throws, the exception still reaches the caller, but the card keeps the earlier balance whole. The later formatting steps do not get the same protection, and I do not claim it for them.

The totals then become a single choice of source. The four discount texts come from the block or are empty. The after-due-date pair comes from the block when there is one, and from the balance otherwise. The null-conditional operators give the same results as the present ternaries: a null or empty block text ends as an empty string, and a null amount does too. The savings amount still passes through ToNegativeDecimal before currency formatting.

I keep one asymmetry on purpose. When a block is present but lacks an after-due-date text or amount, the present code shows an empty string and does not fall back to the balance total. Showing the total there might be kinder, but it would put a figure beside a discount that never supplied it. The final texts are meant to stay the same, so the new branch keeps the blank. The localized fallback title is still used only when there is no block and TotalAmountText is null or empty.

HasPromptPaymentDiscount also stays independent of the block. A null flag counts as false, and the texts depend on whether the block exists, not on the flag. Today the flag is announced before the discount texts have been filled, so a view that reveals a section on that signal can read leftover values from the previous call. With every field stored first, the flag's place in the announcement order no longer matters.

A null balance still changes nothing and announces nothing, because all the work stays inside the existing check. Two comments need to follow the code: the file header, which describes totals being filled and then overwritten, and the summary on SetData, which should mention the empty rows and the late notifications. The note about the issue-date label also has to stop crediting the setter.

A test should subscribe to PropertyChanged and, on every event during a second SetData call, read all the bound values and check that they already match the second balance. It should count one event each for the six total texts when a discount block is present. Further cases should cover two products followed by null Products giving an empty Items, a partly filled block giving empty strings, and a row that fails to build leaving the first balance's values in place. The handler may need a synchronous main-thread dispatcher in the test setup, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns a dashboard balance into display text for the bill breakdown card, and opens the bill PDF
  * when the user asks to view it. SetData is the only entry point for data. It formats the issue
- * date, decides whether a PDF link exists, and builds one child view model per product. It fills
- * the due-date totals from the balance, then overwrites them from the prompt payment discount
- * block when there is one. Each bound property raises its own change notification when set. The
- * view-bill command reads whatever BillPdfLink holds when it is tapped.
+ * date, decides whether a PDF link exists, and builds one child view model per product. The
+ * due-date totals come from the prompt payment discount block when there is one, and from the
+ * balance otherwise. SetData stores every value before it raises the change notifications, so a
+ * bound view never reads parts of two balances. A bound property that is set directly raises its
+ * own notification. The view-bill command reads whatever BillPdfLink holds when it is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 // assigned, so the getter never returns the raw value. Assigning a formatted date
                 // gives the label plus the date, and assigning an empty string still gives the
                 // label followed by a space.
-                _billIssuedDateText = $"{_localizableStringsService.GetStringForKey(@"BillBreakdownBillIssued")} {value}";
+                _billIssuedDateText = AddBillIssuedLabel(value);
                 RaisePropertyChanged(() => BillIssuedDateText);
             }
         }
@@ -181,84 +182,100 @@
 
         /// <summary>
         /// Maps a dashboard balance onto the bound properties. A null balance leaves every property
-        /// as it was.
+        /// as it was. Any other balance replaces everything an earlier call set, and Items is empty
+        /// when it has no products. Notifications are raised only after all values are stored.
         /// </summary>
         public void SetData(Models.WebResponses.Dashboard.Balance balance)
         {
             if (balance != null)
             {
-                // A missing issue date gives an empty value, though the setter still adds the
-                // label. Otherwise the date goes through ToNewZealandStandardTime and is formatted
-                // as day/month/four-digit year.
-                BillIssuedDateText = balance.BillIssueDate != null ? balance.BillIssueDate.Value.ToNewZealandStandardTime().ToString("dd/MM/yyyy") : string.Empty;
+                // The rows are built before any field is written. Building them runs code of other
+                // view models, and a failure there leaves the card on the earlier balance.
+                var items = CreateItems(balance);
+
+                // A missing issue date gives an empty value, though the label is still added.
+                // Otherwise the date goes through ToNewZealandStandardTime and is formatted as
+                // day/month/four-digit year.
+                _billIssuedDateText = AddBillIssuedLabel(balance.BillIssueDate != null ? balance.BillIssueDate.Value.ToNewZealandStandardTime().ToString("dd/MM/yyyy") : string.Empty);
                 // An empty link and the string form of Guid.Empty both count as no PDF. The link
                 // is cleared and the not-ready message is shown instead.
                 if (string.IsNullOrEmpty(balance.BillPdfLink) || balance.BillPdfLink == Guid.Empty.ToString())
                 {
-                    BillPdfLink = null;
-                    ShowPdfBillNotReadyMessage = true;
+                    _billPdfLink = null;
+                    _showPdfBillNotReadyMessage = true;
                 }
                 else
                 {
                     // The returned identifier is inserted into the ViewBillPdfUrl format string to
                     // build the full address the web view opens.
-                    BillPdfLink = string.Format(StringConstants.Web.ViewBillPdfUrl, balance.BillPdfLink);
-                    ShowPdfBillNotReadyMessage = false;
-                }
-
-                // When Products is null, Items keeps whatever an earlier call set.
-                if (balance.Products != null)
-                {
-                    var products = new List<BillBreakdownProductViewModel>();
-                    foreach (var product in balance.Products)
-                    {
-                        // Each product row is built through the MvvmCross IoC container so its
-                        // constructor dependencies are injected, then filled from its product.
-                        // Rows keep the order of balance.Products.
-                        var viewModel = Mvx.IoCProvider.IoCConstruct<BillBreakdownProductViewModel>();
-                        viewModel.SetData(product);
-                        products.Add(viewModel);
-                    }
-                    Items = products.ToArray();
-                }
+                    _billPdfLink = string.Format(StringConstants.Web.ViewBillPdfUrl, balance.BillPdfLink);
+                    _showPdfBillNotReadyMessage = false;
+                }
+
+                _items = items;
 
                 // A null flag is treated as no discount.
-                HasPromptPaymentDiscount = balance.HasPromptPaymentDiscount == null ? false : balance.HasPromptPaymentDiscount.Value;
-
-                // All four discount-related texts are cleared first, so a balance without a
-                // discount block shows no values from an earlier call. The after-due-date pair
-                // defaults to the balance total instead. An empty TotalAmountText falls back to
-                // the localized BillBreakdownTotalAfterDateTitle, and a null Amount gives an empty
-                // string.
-                PromptPaymentSavingsAmountTitle = string.Empty;
-                PromptPaymentSavingsAmount = string.Empty;
-                AmountDueBeforeDueDateTitle = string.Empty;
-                AmountDueBeforeDueDate = string.Empty;
-                AmountDueAfterDueDateTitle = string.IsNullOrEmpty(balance.TotalAmountText) ? _localizableStringsService.GetStringForKey("BillBreakdownTotalAfterDateTitle") : balance.TotalAmountText;
-                AmountDueAfterDueDate = balance.Amount == null ? string.Empty : balance.Amount.Value.ToCurrencyString();
-
-                // When a discount block is present, its texts and amounts replace the defaults,
-                // including the after-due-date pair. Here a null amount or empty text becomes an
-                // empty string rather than falling back. The savings amount goes through
+                _hasPromptPaymentDiscount = balance.HasPromptPaymentDiscount == null ? false : balance.HasPromptPaymentDiscount.Value;
+
+                // The savings and before-due-date texts exist only in the discount block, and a
+                // missing block or part gives an empty string. The savings amount goes through
                 // ToNegativeDecimal before currency formatting.
-                if (balance.PromptPaymentDiscount != null)
-                {
-                    PromptPaymentSavingsAmountTitle = string.IsNullOrEmpty(balance.PromptPaymentDiscount.PromptPaymentDiscountText) ? string.Empty
-                        : balance.PromptPaymentDiscount.PromptPaymentDiscountText;
-                    PromptPaymentSavingsAmount = balance.PromptPaymentDiscount.PromptPaymentSavingsAmount == null ? string.Empty
-                        : balance.PromptPaymentDiscount.PromptPaymentSavingsAmount.Value.ToNegativeDecimal().ToCurrencyString();
-
-                    AmountDueBeforeDueDateTitle = string.IsNullOrEmpty(balance.PromptPaymentDiscount.TotalBeforeDueDateText) ? string.Empty
-                        : balance.PromptPaymentDiscount.TotalBeforeDueDateText;
-                    AmountDueBeforeDueDate = balance.PromptPaymentDiscount.AmountDueBeforeDueDate == null ? string.Empty
-                        : balance.PromptPaymentDiscount.AmountDueBeforeDueDate.Value.ToCurrencyString();
-
-                    AmountDueAfterDueDateTitle = string.IsNullOrEmpty(balance.PromptPaymentDiscount.TotalAfterDueDateText) ? string.Empty
-                        : balance.PromptPaymentDiscount.TotalAfterDueDateText;
-                    AmountDueAfterDueDate = balance.PromptPaymentDiscount.AmountDueAfterDueDate == null ? string.Empty
-                        : balance.PromptPaymentDiscount.AmountDueAfterDueDate.Value.ToCurrencyString();
-                }
-            }
+                var discount = balance.PromptPaymentDiscount;
+                _promptPaymentSavingsAmountTitle = discount?.PromptPaymentDiscountText ?? string.Empty;
+                _promptPaymentSavingsAmount = discount?.PromptPaymentSavingsAmount?.ToNegativeDecimal().ToCurrencyString() ?? string.Empty;
+                _amountDueBeforeDueDateTitle = discount?.TotalBeforeDueDateText ?? string.Empty;
+                _amountDueBeforeDueDate = discount?.AmountDueBeforeDueDate?.ToCurrencyString() ?? string.Empty;
+
+                // The after-due-date pair comes from the balance total only when there is no
+                // discount block. A block with a missing part gives an empty string for that part
+                // rather than falling back to the balance.
+                if (discount == null)
+                {
+                    _amountDueAfterDueDateTitle = string.IsNullOrEmpty(balance.TotalAmountText) ? _localizableStringsService.GetStringForKey("BillBreakdownTotalAfterDateTitle") : balance.TotalAmountText;
+                    _amountDueAfterDueDate = balance.Amount?.ToCurrencyString() ?? string.Empty;
+                }
+                else
+                {
+                    _amountDueAfterDueDateTitle = discount.TotalAfterDueDateText ?? string.Empty;
+                    _amountDueAfterDueDate = discount.AmountDueAfterDueDate?.ToCurrencyString() ?? string.Empty;
+                }
+
+                // Every field now belongs to this balance, so a handler of any of these
+                // notifications can safely read the other properties.
+                RaisePropertyChanged(() => BillIssuedDateText);
+                RaisePropertyChanged(() => BillPdfLink);
+                RaisePropertyChanged(() => IsBillPdfLinkHidden);
+                RaisePropertyChanged(() => ShowPdfBillNotReadyMessage);
+                RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => HasPromptPaymentDiscount);
+                RaisePropertyChanged(() => PromptPaymentSavingsAmountTitle);
+                RaisePropertyChanged(() => PromptPaymentSavingsAmount);
+                RaisePropertyChanged(() => AmountDueBeforeDueDateTitle);
+                RaisePropertyChanged(() => AmountDueBeforeDueDate);
+                RaisePropertyChanged(() => AmountDueAfterDueDateTitle);
+                RaisePropertyChanged(() => AmountDueAfterDueDate);
+            }
+        }
+
+        string AddBillIssuedLabel(string value) => $"{_localizableStringsService.GetStringForKey(@"BillBreakdownBillIssued")} {value}";
+
+        // Gives an empty array when the balance has no product list.
+        BillBreakdownProductViewModel[] CreateItems(Models.WebResponses.Dashboard.Balance balance)
+        {
+            var products = new List<BillBreakdownProductViewModel>();
+            if (balance.Products != null)
+            {
+                foreach (var product in balance.Products)
+                {
+                    // Each product row is built through the MvvmCross IoC container so its
+                    // constructor dependencies are injected, then filled from its product.
+                    // Rows keep the order of balance.Products.
+                    var viewModel = Mvx.IoCProvider.IoCConstruct<BillBreakdownProductViewModel>();
+                    viewModel.SetData(product);
+                    products.Add(viewModel);
+                }
+            }
+            return products.ToArray();
         }
 
         /// <summary>
